The expired-order report keeps its codes exactly as they arrive, including any trailing spaces. A status that comes in as "9 " is not equal to "9", although the row is meant to be comparable by its text code, and a padded sheet, supplier, branch or operator number fails to match its clean form in the same way. Rows should carry these five codes without trailing spaces, whether read in code or serialized. A missing code must stay null, a code of only spaces should become empty text, leading spaces must be kept, and no other column should change.

The setters for sheet_no, supcust_no, branch_no, OPER_ID and ORDER_STATUS all do the same thing today: they assign value to the backing field untouched, and the getters hand that field back. Whatever spaces arrive with a code therefore stay with it for the life of the row. For free text that would hardly matter, but these five are identifiers and a status code, and they are only useful if two equal codes are also equal strings.

The clearest sign that this is a fault is the comment on ORDER_STATUS. It says the value is kept as a string so that status codes compare as text, with "9" as the example. That promise holds only if the text is exactly "9". C# string equality is ordinal and counts every character, so a value of "9 " is a different string, and a check for a voided order quietly misses the row. Nothing throws; the row is simply treated as having some other status.

Padding of this kind typically comes from fixed-width character columns, which fill short values with blanks on the right. I infer that source rather than know it, and the column types behind the query still have to be checked. Database comparisons often ignore trailing blanks, so a query can match on a code that the C# side then fails to match. Either way, the row should not depend on how wide a column was declared.

Concretely, assigning "9 " to ORDER_STATUS today gives back "9 ", and comparing that with "9" is false. With the new setter the field holds "9" and the comparison is true. Assigning "SH001   " to supcust_no today gives back all eight characters, so a dictionary keyed by "SH001" finds nothing; afterwards the property returns the five-character "SH001". A value that arrives clean, such as "1", is the same before and after.

I want the cleaning in the setters rather than the getters. With the setter, the stored value is already right and every read, including serialization, sees the same thing without repeating the work. It also beats asking each consumer to trim: the comparison that forgets is exactly the one that goes wrong silently. Trimming in the query text would work too, but it would have to be remembered for every query that fills this row, and it says nothing to a reader of the row itself.

RptExpiredOrderQueryAppService is built on BaseReportAppService with this type as its row, so the rows are probably filled through the public properties by whatever mapping the base service uses. That is worth confirming, because a mapper that writes straight to the private fields would bypass the setters. The property names, types and accessors do not change, so the service compiles as before and needs no adjustment.

The five setters share one rule, so I put it in a single private static method, RemoveCodePadding, next to the fields. Being a private method, it adds no member to the serialized row. It returns null for null, since a column without a value has to remain distinguishable from one with an empty code, and calling TrimEnd on null would otherwise throw while a row is being filled. For anything else it returns code.TrimEnd(' ').

I pass the space character explicitly and trim only the right end. A plain Trim would also remove leading spaces, tabs and line breaks, and those are not padding: if one turns up inside a code, it is bad data that should stay visible. So " 9 " becomes " 9" and still does not equal "9". A value made up only of spaces becomes an empty string and not null, because the column did hold something. I apply the rule to the five codes only; descriptive text has no equality to protect and should be shown as it was entered.

There is a visible consequence for consumers: the JSON for these five properties loses its trailing spaces. The supcust_no value that the sheet-no grid shows under the customer title is then the clean number, which looks the same on screen but behaves better when copied or used as a key. Code that had worked around the padding by comparing with a padded literal would stop matching; I think that is unlikely, but a search for such literals is sensible. The comment on ORDER_STATUS should also state the rule, since its claim about text comparison rests on it.

Tests should set each of the five properties to a padded code and expect the clean one, so that a setter that misses the rule is caught individually. Beyond that, null must come back as null, three spaces as an empty string, and " 9 " as " 9". One test that serializes a row with ORDER_STATUS set to "9 " and finds "9" in the output would pin down what clients receive.

@@ -72,12 +72,33 @@
         private decimal? _sheet_amt;
 
         /// <summary>
+        /// Drops the trailing spaces that a fixed-width column leaves behind a code, so that equal
+        /// codes are equal strings. Only the space character at the right end is padding; leading
+        /// spaces and other white space are data and stay.
+        /// </summary>
+        /// <param name="code">The code as the query returned it.</param>
+        /// <returns>
+        /// The code without padding, an empty string for a code of spaces only, or null when the
+        /// column was null.
+        /// </returns>
+        private static string RemoveCodePadding(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// 单号
         /// </summary>
         public string sheet_no
         {
             get { return _sheet_no; }
-            set { _sheet_no = value; }
+            // A sheet number is looked up by its exact text, so it is held without padding.
+            set { _sheet_no = RemoveCodePadding(value); }
         }
 
         /// <summary>
@@ -88,7 +109,8 @@
             // This is the field the sheet-no grid shows under the customer title, in place of the
             // order status.
             get { return _supcust_no; }
-            set { _supcust_no = value; }
+            // Held without padding, so the number shown is also the number that matches.
+            set { _supcust_no = RemoveCodePadding(value); }
         }
 
         /// <summary>
@@ -106,7 +128,8 @@
         public string branch_no
         {
             get { return _branch_no; }
-            set { _branch_no = value; }
+            // Held without padding, so rows of one branch carry the same text.
+            set { _branch_no = RemoveCodePadding(value); }
         }
 
         /// <summary>
@@ -154,7 +177,8 @@
         public string OPER_ID
         {
             get { return _OPER_ID; }
-            set { _OPER_ID = value; }
+            // Held without padding, so rows of one operator carry the same text.
+            set { _OPER_ID = RemoveCodePadding(value); }
         }
 
         /// <summary>
@@ -173,10 +197,12 @@
         public string ORDER_STATUS
         {
             // Kept as a string, so status codes compare as text ("9", not 9).
+            // Padding is dropped when the value is set: "9 " is held as "9", otherwise the
+            // comparison would fail for a fixed-width column.
             // RptExpiredOrderQuerySelectSheetNoGridColumnCtrl turns the order_status column into
             // supcust_no, so that grid never shows this value.
             get { return _ORDER_STATUS; }
-            set { _ORDER_STATUS = value; }
+            set { _ORDER_STATUS = RemoveCodePadding(value); }
         }
 
         /// <summary>
